The Settings tests leave several behaviours of the tab unchecked. The status-bar choice is never shown to survive a restart. The `Automatic` theme is only ever tried with the system asking for light, and never against a dark system. The font-size lower bound is not checked in the resources or after a restart. Repeat counts are only bounded at the top, and only for the phrase. Going from three point buttons back to two is never exercised. These gaps should be covered so regressions in persistence, bounds and visibility are caught.

Each fact in this file follows the same pattern. It starts the app, seeds `Settings`, taps through the Settings tab and the pages it pushes, and then checks the values, the button states, the texts and the app resources. `StartOnSettings` restarts the app. Most facts end with such a restart, to show that the choice was stored and is read back. A few facts stop short of that, and a few behaviours that the pages clearly have are never driven at all.

Start with the status bar. `StatusInfoFlipsBothWaysAndTellsTheStatusBar` flips `Sta` off and on and checks `Phone.StatusBarVisible` each time. It never restarts. So a bug where the app ignored the stored `Sta` at start-up would pass, as long as the tap handler told the status bar directly. I extend that fact. It taps `"Yes"` once more, which turns `Sta` off, then restarts through `StartOnSettings`. After the restart, `Settings.Sta` must be false and the status bar hidden. The row found anew as `StaXaml` must read `("No", "D")`. I look the row up again rather than reusing `sta`, because the restart builds a new page. The old element would still report whatever it held before.

The theme fact only ever runs with `AppInfo.RequestedTheme = AppTheme.Light`. It also switches straight to `"Dark Theme"` and `"Light Theme"`, so `THC.Automatic` is only a starting value there. Nothing proves that `Automatic` actually follows the system. I add a fact that asks for a dark system and seeds `Thc = Automatic` with the same `DayLight`/`Evening` variants. It then restarts, because the first `Phone.Start()` ran before the setting existed. After the restart, `BackIcon` must end in `"chevron_Dark.svg"`. On `THCPage`, neither `"Dark Theme"` nor `"Light Theme"` may be in state `"E"`, since the user picked neither. `Settings.Thc` must still be `Automatic`.

The same fact then asks for a light system and restarts again. The icon must become `"chevron_Light.svg"`, and `PageBackgroundColor` must differ from the value captured under dark. Take one setting, `Thc = Automatic`, under two system themes. Today no test reaches the dark branch at all. The new fact expects a dark chevron for the first restart and a light one for the second.

This fact changes process-wide state. The voices fact already shows the house style for that: keep a copy, and restore it in `finally`. I follow it. The fact stores `AppInfo.RequestedTheme` before touching it and puts it back in `finally`. A later fact then never inherits a dark system from a failed assertion in the middle. I considered a small helper taking a delegate. It would need `using System;` for `Action`, and only one place would use it, so the inline try/finally is simpler and matches the voices fact. The header comment gains a sentence saying that facts which take away voices or ask for a dark system theme put the original back. That stays true of both facts that do so.

For font size, `FontSizeStepsAndResizesTheApp` checks the resources, but `FontSizeStopsAtItsBounds` stops at `Fs == 80` and `fs.Text1 == "0.8"`. It never looks at `PageTitleFontSize` at the lower bound, and it never restarts. A clamp that held `Fs` at 80 but computed the resource from an unclamped value would slip through. I add both checks. The title size must be `19f * 0.8f`, which is 15.2, compared to three decimals as the other fact does. After a restart, the row must again read `"0.8"` and the resource must again be 15.2.

Both facts now read the same resource with the same cast, so I add a one-line `TitleSize()` next to the other helpers. I switch the two existing reads in `FontSizeStepsAndResizesTheApp` to it. That keeps the expected values, `19f * 1.1f`, and the precision of 3 exactly as they were, so no check is loosened. The existing comment about the base 19 scaled by `Fs` / 100 stays accurate, and the helper's summary repeats it.

Repeat counts are only tested at the top, and only for the phrase. `RepeatCountsStopAtFive` takes `Rp` from 4 to 5 and taps the blank `"+"`. The lower bound is never touched. The meaning count `Rm` has no bound test at all, although `SpeechTurnsOnWithItsRepeatCounts` shows that it has its own row, `RmXaml`, and its own message. I add a fact that seeds both audio switches on and both counts at 2. Starting at 2 means a single `"-"` reaches the floor of 1, which the existing message `"played 1 time"` shows to be a valid value.

At the floor, `MText` must be `" "`, and tapping the blank button must leave 1, just as `MaxT` and `Fs` behave at their lower bounds. For the phrase I expect the singular message, built the same way as the existing plural one: `"The audio will be played 1 time when the phrase appears"`. For the meaning, the singular message is already asserted elsewhere, so I reuse that exact text.

This fact also has to show that the two rows do not share state. After `Rm` drops to 1, `Rp` must still be 1, and the meaning row's top bound is tested too. Four taps of `"+"` on `rm` go from 1 to 5, `PText` turns blank, and a blank tap keeps 5. Meanwhile `Settings.Rp` stays at 1. Every tap is scoped to its row's subtree. Once both rows show a blank button, an unscoped `Btn(" ")` would be ambiguous, which is exactly the case the `root` parameter exists for.

For point buttons, `PointButtonsAndThreshold` only goes from two buttons to three. The reverse is where visibility matters most: the center row has to disappear, and its stored points should not be wiped just because the row is hidden. I add a fact that starts at `BTN.Three` with `BBtn = 3`. It asserts three shown rows, taps `"2"`, and checks the results. `Btns` must be `Two`, exactly two shown rows must remain, `"Center Button"` must be absent from the shown titles, and `BBtn` must still be 3. The summary must read `"Two"`.

It then reopens the page and taps `"3"`. The titles must again be left, center and right, and the center row must read `"3 pts"`. A restart must show `"Three"` in the summary. The shown-rows query uses the same `match: r => Phone.IsShown(r)` filter as the existing fact. I count with LINQ `Count()`, which works whether `FindAll` hands back a list or an array; the existing fact already indexes the result, so `rows[1]` is safe here too.

Some expectations are inferred from the patterns around them, and they still need checking against the pages. One is that the `"2"` button exists alongside `"3"`. Another is that the summary text for two buttons is `"Two"`, matching `"Three"`. A third is that the explicit theme buttons are not `"E"` under `Automatic`. I assert only `NotEqual("E")` for the theme buttons, so the fact does not depend on the exact disabled state name. None of this changes any existing assertion. Every fact that was already here keeps its checks, and some gain more.

@@ -4,6 +4,8 @@
  * row's subtree. It then checks `Settings`, each button's `"E"`/`"D"` state, the message texts and
  * the app resources. `Open` and `Back` move between the tab and a pushed page. `StartOnSettings`
  * restarts the app to show that each choice persisted and that the tab's summary rows reflect it.
+ * A fact that takes away the Japanese voices or asks for a dark system theme puts the original
+ * back before it ends, so later facts are not affected.
  */
 using System.Linq;
 using Japanese.Enums;
@@ -63,6 +65,10 @@
         /// </summary>
         static bool Shows(string text) => Phone.Texts().Any(t => t.Trim() == text);
         static bool Shown<T>() where T : VisualElement => Phone.IsShown(Phone.Find<T>());
+        /// <summary>
+        /// The page title size the app resources hold now: the base 19 scaled by `Fs` / 100.
+        /// </summary>
+        static float TitleSize() => (float)Application.Current.Resources["PageTitleFontSize"];
 
         [Fact]
         public void FontSizeStepsAndResizesTheApp()
@@ -79,12 +85,12 @@
             Assert.Equal("1.1", fs.Text1);
             // The title size is the base 19 scaled by `Fs` / 100, so it is 20.9, compared to three
             // decimals.
-            Assert.Equal(19f * 1.1f, (float)Application.Current.Resources["PageTitleFontSize"], 3);
+            Assert.Equal(19f * 1.1f, TitleSize(), 3);
 
             // The restart must read 110 back, both in the row and in the resources.
             StartOnSettings();
             Assert.Equal("1.1", Phone.Find<FsXaml>().Text1);
-            Assert.Equal(19f * 1.1f, (float)Application.Current.Resources["PageTitleFontSize"], 3);
+            Assert.Equal(19f * 1.1f, TitleSize(), 3);
         }
 
         [Fact]
@@ -141,6 +147,46 @@
         }
 
         [Fact]
+        public void AutomaticThemeFollowsTheSystemAtStart()
+        {
+            // The system theme is put back afterwards, so later facts start from the one they
+            // found.
+            var system = AppInfo.RequestedTheme;
+            try
+            {
+                AppInfo.RequestedTheme = AppTheme.Dark;
+                Phone.Start();
+                Settings.Thc = THC.Automatic;
+                Settings.LM = LM.DayLight;
+                Settings.DM = DM.Evening;
+                // `Automatic` is resolved as the app starts, so a restart under a dark system
+                // must give the dark look.
+                StartOnSettings();
+                Assert.EndsWith("chevron_Dark.svg", (string)Application.Current.Resources["BackIcon"]);
+                var dark = Application.Current.Resources["PageBackgroundColor"];
+
+                // Neither explicit theme is selected while the choice is left to the system.
+                Open("THCPage");
+                Assert.NotEqual("E", ((GButton)Btn("Dark Theme")).State);
+                Assert.NotEqual("E", ((GButton)Btn("Light Theme")).State);
+                Assert.Equal(THC.Automatic, Settings.Thc);
+                Back();
+
+                // The same setting under a light system gives the light look and another
+                // background.
+                AppInfo.RequestedTheme = AppTheme.Light;
+                StartOnSettings();
+                Assert.Equal(THC.Automatic, Settings.Thc);
+                Assert.EndsWith("chevron_Light.svg", (string)Application.Current.Resources["BackIcon"]);
+                Assert.NotEqual(dark, Application.Current.Resources["PageBackgroundColor"]);
+            }
+            finally
+            {
+                AppInfo.RequestedTheme = system;
+            }
+        }
+
+        [Fact]
         public void StatusInfoFlipsBothWaysAndTellsTheStatusBar()
         {
             Phone.Start();
@@ -161,6 +207,14 @@
             Assert.Equal("Yes", sta.BtnText);
             Assert.Equal("E", sta.BtnState);
             Assert.True(Phone.StatusBarVisible);
+
+            // Turned off again, the choice must survive a restart: the status bar stays hidden
+            // and the row, found anew, still reads `"No"`.
+            Tap("Yes", sta);
+            StartOnSettings();
+            Assert.False(Settings.Sta);
+            Assert.False(Phone.StatusBarVisible);
+            Assert.Equal(("No", "D"), (Phone.Find<StaXaml>().BtnText, Phone.Find<StaXaml>().BtnState));
         }
 
         [Fact]
@@ -438,6 +492,39 @@
         }
 
         [Fact]
+        public void FewerPointButtonsHideTheirRowsButKeepTheirPoints()
+        {
+            Phone.Start();
+            Settings.Btns = BTN.Three;
+            Settings.BBtn = 3;
+            Phone.TapTab("Settings");
+            Open("BUTPage");
+            var rows = Phone.FindAll<ButtonSwitchOneLabelTemplate>(match: r => Phone.IsShown(r));
+            Assert.Equal(3, rows.Count());
+
+            // Going down to two buttons hides the center row, while its points stay in `BBtn`.
+            Tap("2");
+            Assert.Equal(BTN.Two, Settings.Btns);
+            rows = Phone.FindAll<ButtonSwitchOneLabelTemplate>(match: r => Phone.IsShown(r));
+            Assert.Equal(2, rows.Count());
+            Assert.DoesNotContain("Center Button", rows.Select(r => r.Title));
+            Assert.Equal(3, Settings.BBtn);
+            Back();
+            Assert.Equal("Two", Phone.Find<ButXaml>().Text2);
+
+            // Back at three, the center row returns with the points it had before it was hidden.
+            Open("BUTPage");
+            Tap("3");
+            rows = Phone.FindAll<ButtonSwitchOneLabelTemplate>(match: r => Phone.IsShown(r));
+            Assert.Equal(new[] { "Left Button", "Center Button", "Right Button" }, rows.Select(r => r.Title));
+            Assert.Equal("3 pts", rows[1].Text1);
+            Back();
+
+            StartOnSettings();
+            Assert.Equal("Three", Phone.Find<ButXaml>().Text2);
+        }
+
+        [Fact]
         public void PointDecayScopeAndIntervalWithTheirMessages()
         {
             Phone.Start();
@@ -496,6 +583,12 @@
             Tap(" ", fs);
             Assert.Equal(80, Settings.Fs);
             Assert.Equal("0.8", fs.Text1);
+            Assert.Equal(19f * 0.8f, TitleSize(), 3);
+
+            // The lower bound must also come back after a restart, in the row and the resources.
+            StartOnSettings();
+            Assert.Equal("0.8", Phone.Find<FsXaml>().Text1);
+            Assert.Equal(19f * 0.8f, TitleSize(), 3);
         }
 
         [Fact]
@@ -515,5 +608,43 @@
             Assert.Equal("5", rp.Text1);
             Assert.Equal(" ", rp.PText);
         }
+
+        [Fact]
+        public void RepeatCountsStopAtOneAndEachRowKeepsItsOwnBounds()
+        {
+            Phone.Start();
+            Settings.Audp = Settings.Audm = true;
+            Settings.Rp = Settings.Rm = 2;
+            Phone.TapTab("Settings");
+            Open("AUDPage");
+            var rp = Phone.Find<RpXaml>();
+            var rm = Phone.Find<RmXaml>();
+
+            // One step down reaches 1, where `"-"` turns blank, and the blank tap must leave 1.
+            Tap("-", rp);
+            Assert.Equal(" ", rp.MText);
+            Tap(" ", rp);
+            Assert.Equal(1, Settings.Rp);
+            Assert.Equal("1", rp.Text1);
+            Assert.True(Shows("The audio will be played 1 time when the phrase appears"));
+
+            // The meaning count stops at 1 in its own row, leaving the phrase count alone.
+            Tap("-", rm);
+            Assert.Equal(" ", rm.MText);
+            Tap(" ", rm);
+            Assert.Equal(1, Settings.Rm);
+            Assert.Equal(1, Settings.Rp);
+            Assert.True(Shows("The audio will be played 1 time when the meaning appears"));
+
+            // Four steps up take the meaning count from 1 to its top bound of 5, where the blank
+            // `"+"` keeps it.
+            for (var i = 0; i < 4; i++)
+                Tap("+", rm);
+            Assert.Equal(" ", rm.PText);
+            Tap(" ", rm);
+            Assert.Equal(5, Settings.Rm);
+            Assert.Equal("5", rm.Text1);
+            Assert.Equal(1, Settings.Rp);
+        }
     }
 }
